The revision returned by GetContextData can disagree with what is stored for the terminal. After a restart it returns 0 until FindState succeeds, even when an update is pending. If SetState fails in storage, it already reports the new value. When FindState returns false, an old revision can linger.

It should return the stored pending revision, or -1 when none is pending or the entry is unreadable, even as the first call; that call may then fail as FindState can. A failed SetState must leave the revision unchanged, and overlapping calls must not make memory and storage disagree. Stored data stays as is.

The class keeps one fact in two places: a custom data entry in storage and the configurationDataContext field. GetContextData trusts the field completely, so it is right only if every path that touches the entry leaves the field telling the same story. Several paths do not. SetState assigns the field before it calls storage, FindState leaves the field alone whenever it returns false, and a fresh instance starts from the int default without having looked at the entry at all.

The fresh instance matters most. Say the entry holds "42" and the process has just started. GetContextData returns 0 today, and goes on doing so until someone calls FindState or SetState. I know that the handler that starts a config update takes its context id from GetContextData, and that the initial data handler calls FindState only when a feature setting is on. So the right revision depends on an earlier, unrelated call having happened. With the new code the same first call finds the field empty, reads the entry, and returns 42.

To do that I need to tell "not read yet" apart from every real value. Zero cannot carry that meaning, because "0" parses as a valid revision, and -1 already means that nothing is pending. Making the field an int? gives a clean third state: null means that no call has completed yet. I considered reading the entry in the constructor, but then a storage failure would prevent the service from being built. Reading storage on every GetContextData would also be correct, but it costs a storage call each time for a value that is normally in memory already.

The order inside SetState is the next cause. Suppose the field holds 42 and SetState(true, 43) throws from AddOrUpdateCustomDataWithException. Today GetContextData then answers 43, a revision that was probably never saved. Moving the assignment after the storage call means it still answers 42. Removal has the same flaw: the field becomes -1 before TryRemoveCustomDataWithException runs, so a failed removal looks finished in memory. There too the field should change only once the call has returned. The exception itself still reaches the caller in both cases. If the failed SetState is the very first call, the field stays null and the next GetContextData simply reads the entry.

FindState needs its false results to mean something for the field as well. If memory holds 42 and the entry has since disappeared, FindState returns false today while GetContextData keeps returning 42, so the two methods contradict each other. Under the new lines a missing or blank entry sets the field to -1. Text such as "abc" gets the same treatment, because FindState already reports it as false, and a number left over from earlier has nothing to do with that text. The return values and the log messages stay as they are, so the warning still separates bad text from a missing entry.

Resetting the field on a false result opens a race that I have to close. I know that the configuration data worker calls SetState(true, ...) and that the command handlers read the state, and these probably run on different threads. Without protection FindState could read an empty entry, the worker could store 43 and set the field, and FindState could then overwrite it with -1. One lock around each storage call together with its field assignment rules that out, and it also makes it safe to read a nullable field that is wider than an int.

The lock is held during storage calls, so a GetContextData call may wait for a write in progress. I accept that, since the answer in the middle of a write is exactly what is unreliable today. A C# lock can be taken again by the same thread, so a callback on that thread would not block itself. Whether the storage service ever waits on another thread that calls back into this class still has to be checked, though it seems unlikely. To keep the locking easy to see, the public methods take the lock and hand over to the private StoreState and LoadState, which assume that it is held.

Two effects are visible to callers. With nothing stored, a first GetContextData returns -1 where it used to return 0; SetState(false, ...) already produces -1, so callers have to cope with that value now. That first call can also throw when storage fails, as FindState can. Signatures, the stored text and the meaning of SetState's arguments do not move, so the handler that reads the revision and then clears the state works as before.

Tests should pin down a first GetContextData with "42" stored, with nothing stored and with "abc" stored, expecting 42, -1 and -1. A second call should not touch storage again. With 42 in memory, a throwing write of 43 and a throwing removal should each leave 42, and a FindState that finds no entry should leave -1. A first read that throws should leave the field empty, so that the following call tries storage again rather than returning a made-up number.

@@ -2,7 +2,8 @@
  * Records whether a configuration update is pending on this terminal by storing a revision number
  * as custom data under a key made from a prefix and the terminal id. SetState writes or removes
  * that entry and mirrors the revision in a field. FindState reads the entry back and reloads the
- * field. GetContextData returns the field without touching storage. All storage calls go through
+ * field. GetContextData returns the field and reads storage only when nothing has filled the
+ * field yet. A lock keeps the entry and the field in step. All storage calls go through
  * the WithException extensions, so failures reach the caller without retries.
  */
 namespace InterComponentServices
@@ -25,37 +26,55 @@
 
         public void SetState(bool configUpdateState, int revisionContext)
         {
+            lock(this.stateLock)
+            {
+                this.StoreState(configUpdateState, revisionContext);
+            }
+        }
+
+        // Call only while holding stateLock.
+        private void StoreState(bool configUpdateState, int revisionContext)
+        {
             if(configUpdateState)
             {
-                // The field is assigned before the write, so if the write throws, GetContextData
-                // already returns the new revision.
+                // The field is assigned after the write, so if the write throws, GetContextData
+                // does not return a revision that was not saved.
+                this.log.Trace("Try to add or update custom data: {key} {value}", this.configUpdateStateDataKey, revisionContext);
+                this.operationService.AddOrUpdateCustomDataWithException(this.configUpdateStateDataKey, revisionContext.ToString());
                 this.configurationDataContext = revisionContext;
-                this.log.Trace("Try to add or update custom data: {key} {value}", this.configUpdateStateDataKey, this.configurationDataContext);
-                this.operationService.AddOrUpdateCustomDataWithException(this.configUpdateStateDataKey, this.configurationDataContext.ToString());
                 this.log.Trace("Success added or updated custom data.");
             }
             else
             {
-                // In memory, -1 marks the no-pending-update state, and it is set before the
-                // removal is attempted.
-                this.configurationDataContext = -1;
+                // Here too the field changes only after the storage call has returned.
                 this.operationService.TryRemoveCustomDataWithException(this.configUpdateStateDataKey);
+                this.configurationDataContext = NoPendingUpdateRevision;
                 this.log.Trace("Success removed custom data by key: {key}", this.configUpdateStateDataKey);
             }
         }
 
         public bool FindState()
         {
+            lock(this.stateLock)
+            {
+                return this.LoadState();
+            }
+        }
+
+        // Call only while holding stateLock. Unless it throws, it always fills the field.
+        private bool LoadState()
+        {
             var dataStr = this.operationService.TryGetCustomDataWithException(this.configUpdateStateDataKey);
-            // A missing or blank entry returns false and leaves the in-memory revision unchanged.
+            // A missing or blank entry returns false and means that no update is pending.
             if(string.IsNullOrWhiteSpace(dataStr))
             {
+                this.configurationDataContext = NoPendingUpdateRevision;
                 this.log.Info("Could not get custom data by key: {0}", this.configUpdateStateDataKey);
                 return false;
             }
 
-            // Text that is not an integer also returns false with the field unchanged, and only
-            // the warning below tells this case apart from a missing entry.
+            // Text that is not an integer also returns false and counts as no pending update, and
+            // only the warning below tells this case apart from a missing entry.
             var res = int.TryParse(dataStr, out var revision);
             if(res)
             {
@@ -63,23 +82,36 @@
                 return res;
             }
 
+            this.configurationDataContext = NoPendingUpdateRevision;
             this.log.Warn("Could not parse data: {0}", dataStr);
             return res;
         }
 
         /// <summary>
-        /// This returns 0 before any SetState or successful FindState, since 0 is the int default,
-        /// and -1 after SetState(false).
+        /// This returns the revision of the pending update, or -1 when none is pending. If no
+        /// SetState or FindState has completed yet, it reads the stored entry first and can
+        /// throw as FindState does.
         /// </summary>
         public int GetContextData()
         {
-            return this.configurationDataContext;
+            lock(this.stateLock)
+            {
+                if(!this.configurationDataContext.HasValue)
+                {
+                    this.LoadState();
+                }
+
+                return this.configurationDataContext.Value;
+            }
         }
 
         private readonly IOperationService operationService;
         private readonly ILogger log;
-        private int configurationDataContext;
+        private readonly object stateLock = new object();
+        // Null until the first storage call has succeeded.
+        private int? configurationDataContext;
 
+        private const int NoPendingUpdateRevision = -1;
         private const string DataKeyPrefix = "CONFIG_UPDATE_STATE_ON_TERMINAL_";
         private readonly string configUpdateStateDataKey ;
     }
